The winter coat settings only half apply while a world is running. The monster list is read once, so adding or dropping a name does nothing until the game restarts. Switching the feature off, or raising the required star level, stops the healing but leaves the status effect on any monster that was healing at that moment.

Changes to the list, the switch and the star level should reach monsters already in the world within about a second. A monster that no longer qualifies should lose the effect, and a newly listed one should gain the ability. Monsters that were never affected must stay untouched.

The stale list has two causes, stacked on each other. Is fills _who only when it is null, so the first text of WinterCoatMonsters is the one used from then on. On top of that, Tick stores On in the per-AI State when it first sees a monster, and returns straight away for any AI whose On is false. Refreshing _who alone would therefore not be enough, because an AI judged unlisted once would still never be looked at again.

The leftover effect comes from the early returns. Tick leaves at the top when WinterCoat is off, and leaves again at the Is check when the monster falls below WinterCoatLevel. Both exits come before the code that compares heal with on and calls RemoveStatusEffect. A monster that is healing when the setting changes keeps an effect that nothing in Tick takes away, which contradicts the header comment's promise that the effect is present exactly while healing applies.

For the list I remember the text that _who was built from and rebuild only when the current text differs. Subscribing to a change event on the setting would also work, but it needs a place to hook up and relies on the event firing for every way the value can change. Comparing the text costs little, and normally the string is the same as before. The new set is filled in a local and assigned once complete, and the fallback to "Moose" and the trimming of names stay as they are. Since Is goes through the same lookup, whatever asks it, probably including the frost reduction, follows the new list on its next call.

For the state I drop On and keep a flag, Coated, saying whether the last completed run left this monster healing with the effect. When the monster has no coat now and Coated is false, Tick returns. When it has no coat but Coated is true, the run continues with heal forced to false, so the existing removal branch does the work and Coated becomes false. I prefer this to removing the effect from every unqualified monster, because Tick does not touch an unlisted monster today and an effect placed there by something else should remain.

Take a Moose with 500 max health, hurt, standing in snow, with WinterCoatHeal at 2. It heals 10 per run and has the effect. If WinterCoat is then set to false, the present code returns on its first line and the effect stays. With the new code the next run finds coat false and Coated true, computes heal as false, and removes the effect without healing. The run after that stops at the early return.

Now take the list going from "Moose" to "Moose,Wolf" after a Wolf has already ticked. Today its State holds On as false and _who still contains only Moose, so nothing happens. Afterwards the text comparison fails, the set is rebuilt with both names, and the Wolf is considered on its next run, provided its star level is high enough.

Dropping On means unlisted monsters pay for a prefab name check once a second instead of never again. To keep that small, the throttle comes before GetComponent, so between runs every AI costs one table lookup and a time comparison. That lookup now also happens while the feature is off, which is needed to find monsters that still carry the effect. A null or dead character still ends the run with no change.

Tests should pin down a name added and a name removed mid-session, the switch turned off and the star level raised during healing, and turning the switch back on. They should also confirm that an unlisted monster carrying the effect from elsewhere keeps it, and that a qualifying monster still gains and loses the effect with its health and surroundings as before.

@@ -2,7 +2,8 @@
  * Gives listed monsters frost resistance and healing in snow. Before cuts the frost part of an
  * incoming hit by a configured percentage. Tick runs once a second per AI. It heals a share of max
  * health while the monster is hurt, on the ground, out of water, and in Mountain or DeepNorth. It
- * keeps the status effect present exactly while that healing applies.
+ * keeps the status effect present exactly while that healing applies. Changes to the monster list,
+ * the switch and the star level also reach monsters that are already in the world.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,19 +15,29 @@
     {
         private static readonly ConditionalWeakTable<MonsterAI, State> _state =
             new ConditionalWeakTable<MonsterAI, State>();
-        private sealed class State { public bool On; public float Next; }
+        // Coated: the last completed run left this monster healing, with the status effect on.
+        private sealed class State { public bool Coated; public float Next; }
         private static HashSet<string> _who;
+        private static string _whoText;                // setting text that _who was built from
+
+        private static HashSet<string> Listed()
+        {
+            string text = MonsterAbilities.WinterCoatMonsters?.Value ?? "Moose";
+            if (_who != null && text == _whoText) return _who;
+
+            // First use, or the setting was changed while the game runs.
+            HashSet<string> who = new HashSet<string>();
+            foreach (string n in text.Split(','))
+                if (n.Trim().Length > 0) who.Add(n.Trim());
+            _who = who;
+            _whoText = text;
+            return _who;
+        }
 
         private static bool Is(Character c)
         {
-            if (_who == null)
-            {
-                _who = new HashSet<string>();
-                foreach (string n in (MonsterAbilities.WinterCoatMonsters?.Value ?? "Moose").Split(','))
-                    if (n.Trim().Length > 0) _who.Add(n.Trim());
-            }
             // Not cached, so the prefab and star level are checked on every call.
-            return c != null && !c.IsPlayer() && _who.Contains(Utils.GetPrefabName(c.gameObject))
+            return c != null && !c.IsPlayer() && Listed().Contains(Utils.GetPrefabName(c.gameObject))
                 && MonsterControl.Stars(c) >= MonsterAbilities.WinterCoatLevel.Value;
         }
 
@@ -40,20 +51,18 @@
 
         internal static void Tick(MonsterAI ai)
         {
-            if (MonsterAbilities.WinterCoat == null || !MonsterAbilities.WinterCoat.Value) return;
-            Character c = ai.GetComponent<Character>();
-            State st = _state.GetValue(ai, _ =>
-            {
-                Is(c);                                 // populate _who
-                // On depends only on the prefab. A monster below the star level still gets On and
-                // is filtered out on each run by Is.
-                return new State { On = _who.Contains(Utils.GetPrefabName(ai.gameObject)) };
-            });
-            if (!st.On || Time.time < st.Next) return;
-            // Throttle: one check per second per AI.
+            State st = _state.GetValue(ai, _ => new State());
+            if (Time.time < st.Next) return;
+            // Throttle: one check per second per AI, listed or not, so changed settings are noticed.
             st.Next = Time.time + 1f;
 
-            if (!Is(c) || c.IsDead()) return;
+            Character c = ai.GetComponent<Character>();
+            if (c == null || c.IsDead()) return;
+
+            // A monster that lost its coat through a settings change goes on for one more run, so
+            // that the status effect is taken off below. Any other monster without a coat is left alone.
+            bool coat = MonsterAbilities.WinterCoat != null && MonsterAbilities.WinterCoat.Value && Is(c);
+            if (!coat && !st.Coated) return;
 
             // On the ground, not in water, in a snow biome.
             Heightmap.Biome biome = Heightmap.FindBiome(c.transform.position);
@@ -62,9 +71,10 @@
 
             SEMan sm = c.GetSEMan();
             bool on = sm.HaveStatusEffect(SE_ZallaRex_WinterCoat.Hash);
-            bool heal = inSnow && c.GetHealth() < c.GetMaxHealth();
+            bool heal = coat && inSnow && c.GetHealth() < c.GetMaxHealth();
             if (heal && !on) sm.AddStatusEffect(SE_ZallaRex_WinterCoat.Hash, true);
             else if (!heal && on) sm.RemoveStatusEffect(SE_ZallaRex_WinterCoat.Hash, true);
+            st.Coated = heal;
             // With WinterCoatHeal at 2 and 500 max health, each run heals 10.
             if (heal) c.Heal(c.GetMaxHealth() * Mathf.Max(0f, MonsterAbilities.WinterCoatHeal.Value) / 100f);
         }
